When signing fails, the errors say nothing about what was being signed. A certificate without a usable key or a bad Id reference gives a bare cryptographic error. A missing parent tag gives a NullReferenceException. Both should name the element, its Id and the cause.

AssinaXML builds one SignedXml per matching element and calls ComputeSignature with no context around it. It then walks up from the element with `do anterior = anterior.ParentNode; while (anterior.LocalName != tagPai);` to find where the Signature goes. Both steps fail badly. ComputeSignature probably throws a generic CryptographicException in several cases: the certificate has no private key (so `certificado.PrivateKey` is null), or the "#" + Id reference does not resolve. That error names neither the tag, the Id nor the certificate. A caller signing a lote with many Rps cannot tell which one failed. The parent walk is worse. If no ancestor has the LocalName tagPai, it climbs past the root to the XmlDocument, whose ParentNode is null. The next `anterior.LocalName` then throws a NullReferenceException that looks like a bug in the signer, not a malformed document.

I keep the exception types the framework already uses and only add context. A failing ComputeSignature is rethrown as a CryptographicException whose message carries tag, atributoId, the Id value and `certificado.Subject`. The original exception stays as the inner exception, so existing catch blocks on CryptographicException still work and nothing is lost. For the parent walk, I stop when the walk reaches null or the document node. Then I throw an XmlException naming the element, its Id and the missing tagPai. The document node's LocalName is "#document", so it can never match a real tag name, and stopping there changes no successful placement. CryptographicException needs the System.Security.Cryptography import.

Two examples. A certificate loaded without its private key, signing LoteRps Id="lote1": today ComputeSignature fails with a message that only says the key is missing. With the change, the message also names LoteRps, Id="lote1" and the certificate subject. An Rps with Id="r1" called with tagPai "InfDeclaracaoPrestacaoServico" but sitting directly under LoteRps: today this is a NullReferenceException. With the change it is an XmlException saying Rps Id="r1" has no enclosing InfDeclaracaoPrestacaoServico.

Successful signing is untouched. Elements signed before a failure still keep their inserted Signature, as today. Tests should pin the XmlException for a missing parent tag and check that the wrapped CryptographicException keeps the original as InnerException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
 using System.Xml;
@@ -43,13 +44,29 @@
                 keyInfo.AddClause(new KeyInfoX509Data(certificado));
                 signedXml.KeyInfo = keyInfo;
 
-                signedXml.ComputeSignature();
+                try
+                {
+                    signedXml.ComputeSignature();
+                }
+                catch (CryptographicException ex)
+                {
+                    throw new CryptographicException(string.Format(
+                        "Could not sign element {0} with {1}=\"{2}\" using certificate {3}: {4}",
+                        tag, atributoId, elemento.GetAttribute(atributoId), certificado.Subject, ex.Message), ex);
+                }
                 XmlNode assinatura = doc.ImportNode(signedXml.GetXml(), true);
 
                 XmlNode anterior = elemento;
                 if (tagPai != null)
                 {
-                    do anterior = anterior.ParentNode; while (anterior.LocalName != tagPai);
+                    do
+                    {
+                        anterior = anterior.ParentNode;
+                        if (anterior == null || anterior.NodeType == XmlNodeType.Document)
+                            throw new XmlException(string.Format(
+                                "Element {0} with {1}=\"{2}\" has no enclosing {3} element to place the Signature after.",
+                                tag, atributoId, elemento.GetAttribute(atributoId), tagPai));
+                    } while (anterior.LocalName != tagPai);
                 }
                 anterior.ParentNode.InsertAfter(assinatura, anterior);
             }
